Tamed trolls usually stand together, in a pen or following the player, yet each one gets its own minimap pin. A herd becomes a pile of overlapping helmet icons and unreadable names. Trolls within about 10 metres of each other should share one pin, placed in the middle of them and naming up to three, with a "+N" for the rest. A troll on its own keeps the pin and name it has today. Pins must not flicker when a troll wanders near the limit. The returned count stays the number of pins, so it can now be lower than the number of living trolls.

The refresh loop walks TrollRegistry.Peek(), skips any troll whose DiedTicks is above zero, and handles every other troll on its own. It adds t.Id to alive, builds a position from X, Y and Z, takes a title from Shown, and creates or updates the entry in Pins under that same id. One living troll therefore means one pin, however close its neighbours are.

That suits scattered trolls and fails for a herd. Take Bo at (100, 0, 200), Grim at (104, 0, 203) and Ulf at (300, 0, 200), with ids that sort in that order. Today the loop makes three pins and Pins.Count is 3. Bo and Grim are only five metres apart, so their icons and labels very probably land on top of each other at any ordinary zoom. The player sees a smudge where two names should be.

The natural place to solve this is between reading the registry and touching the map. I turn the living trolls into groups first, then let the existing add, update and remove steps work on groups instead of single trolls. The handling of the map pins, the reflected Add, the bundle icon and the retry on the next refresh all keep their shape. Only the key, the position and the title come from a group.

Each group is keyed by the id of the troll it formed around, so Pins stays a dictionary from troll id to pin data. The stale pass needs no new logic either: a troll that now shares another's pin is simply not in alive under its own id, and its old pin goes away like that of a dead troll. The log text there has to change, though, because "dead / gone" would be wrong for a troll that has merely joined a group.

With the example above, the squared distance between Bo and Grim is 25, which is within the joining limit of 10 squared, so they share a group. Its pin sits at (102, 0, 201.5) and reads "Bo, Grim". Ulf is about 200 metres away and keeps a pin titled with his own name at his own position. The refresh leaves two pins, and the count is 2.

I measure from the founding troll and not from the nearest member. Linking through any member would let a line of trolls, each nine metres from the next, chain into one pin that covers a whole valley and marks a spot where nobody stands. Measuring from a fixed member bounds how far a group can spread. The cost is that two trolls on opposite sides of the founder can be farther apart than the limit and still share a pin, which I accept.

Distance uses only X and Z. The minimap is flat, so two trolls at different heights on the same spot overlap just as badly as two side by side. The pin's position still averages all three coordinates, and for a group of one that average is the troll's own position.

A single limit would make pins flicker. A troll pacing around ten metres would join and leave on alternate refreshes, and each change would add or remove a pin. So I remember which group every troll was in after the last refresh and let it stay up to 15 metres. If Grim walks to 12 metres from Bo, 144 is within 225 and he stays. At 16 metres, 256 is over 225 and he gets his own pin. On the way back he remains separate at 12 metres and joins again at 10.

The order in which trolls are considered matters as much. If groups formed in whatever order the registry yields, the founder could change from one refresh to the next, and so would the key and the pin. I sort trolls that already hold a pin first, and then by ordinal id. A newcomer then joins the existing pin even if its id sorts earlier. When two pin holders meet, the one with the lower id keeps its pin and the other's is removed.

Some transitions still replace a pin, and I think that is right. When the founding troll dies, its id drops out of alive, its pin is removed, and the remaining trolls form a group around one of themselves in the same refresh. When the founder walks off, its pin follows it and those left behind get a new one. In neither case is a living troll left without a pin, provided that adding the new one succeeds.

Titles need a limit, because joining every name of a large herd would recreate the clutter as one long label. I show at most three names and then the number left out, so five trolls read like "Bo, Grim, Ulf +2". A plus sign and a number need no translated text, whereas a word such as "trolls" would need a new language entry outside this change. Each name still goes through Shown and Loc.T as it does now.

The remembered membership is one more piece of static state, so it has to be reset where Pins is reset: when the Minimap instance changes, and in Clear. Leaving it would do little harm, since it only widens the limit for a troll whose old founder still leads a group, but state from a previous world has no place in a new one. It is also rebuilt on every refresh, so dead trolls do not accumulate in it.

I considered a setting for this, but it would have to live with the other settings, and the default behaviour is what matters most. The distances and the name limit are constants for now. The one thing that any caller of Tick can notice is that the count may be lower than the number of living trolls. It is still the number of pins. Whether anyone reads it as a number of trolls has to be checked, though probably it only feeds diagnostics.

Tests should pin down the grouping without needing a drawn map: a lone troll keeps its position and name, trolls exactly 10 metres apart share a pin, and those slightly beyond do not unless they shared one before. They should also cover the stay at 15 metres, the death of a founder, two pin holders meeting, a newcomer with a lower id, and a herd of four, whose title must end in "+1". Repeating a refresh with nothing moved should leave the same keys in Pins.

@@ -1,9 +1,10 @@
 /*
  * Keeps minimap pins in step with TrollRegistry. Tick is meant to be called repeatedly and does
- * real work at most once per RefreshSeconds: it adds pins for living trolls through a reflected
- * Minimap.AddPin, moves and renames existing ones, and removes those whose troll died or vanished.
- * Pins and _map are static state tied to one Minimap instance, and Clear wipes both the map pins
- * and the dictionary when the feature cannot or should not run.
+ * real work at most once per RefreshSeconds: it gathers living trolls that stand close together
+ * into groups, adds one pin per group through a reflected Minimap.AddPin, moves and renames
+ * existing ones, and removes those whose group no longer exists.
+ * Pins, GroupOf and _map are static state tied to one Minimap instance, and Clear wipes the map
+ * pins and both dictionaries when the feature cannot or should not run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
 namespace SteveTheTroll.Presentation.Map
 {
-    // Every tamed troll gets its own map pin with the bundle's
-    // CostumeHelmetIcon, refreshed from the registry. A dead troll's pin is
-    // removed, as is the pin of any troll no longer in the registry.
+    // Tamed trolls are shown on the map with the bundle's CostumeHelmetIcon,
+    // refreshed from the registry. Trolls standing close together share one
+    // pin, a troll on its own has its own. Dead trolls and trolls no longer
+    // in the registry are not shown.
     internal static class TrollMapPins
     {
         private const string IconName = "CostumeHelmetIcon";
@@ -28,6 +30,19 @@
         /// With Tick called every frame, a sync runs at most once every 2 seconds of Time.time.
         /// </summary>
         private const float RefreshSeconds = 2f;
+        /// <summary>
+        /// A troll joins a group when it is at most this many metres from the group's first troll.
+        /// </summary>
+        private const float JoinRadius = 10f;
+        /// <summary>
+        /// A troll already in a group stays up to this distance. It is larger than JoinRadius so
+        /// that a troll pacing around the limit does not make pins come and go.
+        /// </summary>
+        private const float LeaveRadius = 15f;
+        /// <summary>
+        /// Names written out on a shared pin; further trolls are only counted.
+        /// </summary>
+        private const int MaxNames = 3;
 
         /// <summary>
         /// Records which Minimap instance the pins in Pins belong to.
@@ -35,6 +50,11 @@
         private static Minimap _map;
         private static readonly Dictionary<string, Minimap.PinData> Pins =
             new Dictionary<string, Minimap.PinData>();
+        /// <summary>
+        /// Troll id to the id of the group it was in after the last refresh.
+        /// </summary>
+        private static readonly Dictionary<string, string> GroupOf =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Resolved once at class initialization; it is null when Minimap has no method of that
@@ -67,6 +87,7 @@
             {
                 // _map is updated right after, so the Clear below works on the current map.
                 Pins.Clear(); // a new map's pins are removed with it
+                GroupOf.Clear();
                 _map = map;
             }
             if (map == null || Player.m_localPlayer == null || !ModSettings.On
@@ -80,20 +101,17 @@
 
             Sprite icon = Icon();
             HashSet<string> alive = new HashSet<string>();
-            foreach (TrollInfo t in TrollRegistry.Peek())
-            {
-                // A dead troll is left out of alive, so the stale pass below removes its pin.
-                if (t.DiedTicks > 0)
-                {
-                    continue; // dead trolls are removed below
-                }
-                alive.Add(t.Id);
-
-                Vector3 pos = new Vector3(t.X, t.Y, t.Z);
-                string title = t.Shown(s => Loc.T(s));
+            foreach (PinGroup group in BuildGroups())
+            {
+                // Only the troll a group formed around is entered, so the stale pass below removes
+                // the pins of dead trolls and of trolls that joined another one's group.
+                alive.Add(group.Id);
+
+                Vector3 pos = group.Centre();
+                string title = group.Title();
                 Minimap.PinData pin;
                 // A stored null entry is treated as missing and rebuilt.
-                if (!Pins.TryGetValue(t.Id, out pin) || pin == null)
+                if (!Pins.TryGetValue(group.Id, out pin) || pin == null)
                 {
                     pin = Add(map, pos, title);
                     if (pin == null)
@@ -105,15 +123,16 @@
                         // Without a bundle icon the pin keeps the icon that AddPin gave it.
                         pin.m_icon = icon;
                     }
-                    Pins[t.Id] = pin;
-                    ModLog.Verbose("TrollMapPins: pin for " + title + " [" + t.Id + "] at "
-                        + pos.ToString("F0") + (t.Loaded ? " (live)" : " (last seen)")
-                        + ", icon " + (icon != null));
+                    Pins[group.Id] = pin;
+                    ModLog.Verbose("TrollMapPins: pin for " + title + " [" + group.Id + "] at "
+                        + pos.ToString("F0")
+                        + (group.Members[0].Loaded ? " (live)" : " (last seen)")
+                        + ", trolls " + group.Members.Count + ", icon " + (icon != null));
                 }
                 else
                 {
-                    // Position comes from the registry's X, Y and Z, which the log above labels as
-                    // last seen when the troll is not loaded.
+                    // Position is the middle of the members' registry positions, which are the
+                    // last seen ones for trolls that are not loaded.
                     pin.m_pos = pos;
                     if (pin.m_name != title)
                     {
@@ -136,7 +155,7 @@
             {
                 map.RemovePin(Pins[id]);
                 Pins.Remove(id);
-                ModLog.Verbose("TrollMapPins: pin of [" + id + "] removed (dead / gone)");
+                ModLog.Verbose("TrollMapPins: pin of [" + id + "] removed (dead / gone / grouped)");
             }
             // The count covers only pins kept after this refresh.
             return Pins.Count;
@@ -157,6 +176,114 @@
                 }
             }
             Pins.Clear();
+            GroupOf.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the living trolls into groups, one per pin, and records the result in GroupOf.
+        /// </summary>
+        private static List<PinGroup> BuildGroups()
+        {
+            List<TrollInfo> living = new List<TrollInfo>();
+            foreach (TrollInfo t in TrollRegistry.Peek())
+            {
+                if (t.DiedTicks > 0)
+                {
+                    continue; // dead trolls get no pin
+                }
+                living.Add(t);
+            }
+            // Trolls that hold a pin come first and so keep it when others join them; the id
+            // makes the order independent of the registry's.
+            living.Sort((a, b) =>
+            {
+                int held = Pins.ContainsKey(b.Id).CompareTo(Pins.ContainsKey(a.Id));
+                return held != 0 ? held : string.CompareOrdinal(a.Id, b.Id);
+            });
+
+            Dictionary<string, string> previous = new Dictionary<string, string>(GroupOf);
+            GroupOf.Clear();
+            List<PinGroup> groups = new List<PinGroup>();
+            foreach (TrollInfo t in living)
+            {
+                string before;
+                previous.TryGetValue(t.Id, out before);
+                PinGroup group = FindGroup(groups, t, before);
+                if (group == null)
+                {
+                    group = new PinGroup(t);
+                    groups.Add(group);
+                }
+                group.Members.Add(t);
+                GroupOf[t.Id] = group.Id;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the troll's previous group while it is within LeaveRadius, else the nearest
+        /// group within JoinRadius, else null. Height is ignored because the map is flat.
+        /// </summary>
+        private static PinGroup FindGroup(List<PinGroup> groups, TrollInfo t, string before)
+        {
+            PinGroup nearest = null;
+            float best = JoinRadius * JoinRadius;
+            foreach (PinGroup group in groups)
+            {
+                float dx = group.Anchor.x - t.X;
+                float dz = group.Anchor.z - t.Z;
+                float sqr = dx * dx + dz * dz;
+                if (group.Id == before && sqr <= LeaveRadius * LeaveRadius)
+                {
+                    return group;
+                }
+                if (sqr <= best)
+                {
+                    best = sqr;
+                    nearest = group;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The trolls behind one pin. Id and Anchor are those of the troll the group formed
+        /// around, which is also the first member.
+        /// </summary>
+        private sealed class PinGroup
+        {
+            internal readonly string Id;
+            internal readonly Vector3 Anchor;
+            internal readonly List<TrollInfo> Members = new List<TrollInfo>();
+
+            internal PinGroup(TrollInfo first)
+            {
+                Id = first.Id;
+                Anchor = new Vector3(first.X, first.Y, first.Z);
+            }
+
+            internal Vector3 Centre()
+            {
+                Vector3 sum = Vector3.zero;
+                foreach (TrollInfo t in Members)
+                {
+                    sum += new Vector3(t.X, t.Y, t.Z);
+                }
+                return sum / Members.Count;
+            }
+
+            internal string Title()
+            {
+                int shown = Math.Min(Members.Count, MaxNames);
+                string[] names = new string[shown];
+                for (int i = 0; i < shown; i++)
+                {
+                    names[i] = Members[i].Shown(s => Loc.T(s));
+                }
+                string title = string.Join(", ", names);
+                int more = Members.Count - shown;
+                return more > 0 ? title + " +" + more : title;
+            }
         }
 
         private static Sprite Icon()
